When the current formatting context has no font size, for example because the selected text probably mixes sizes, the ribbon's font size box is given 0 as if that were a real size. A size of 0 coming from the box is also accepted and can be applied to the selection or to a text box. The box should show no size in that case, and a size that is not positive must never change the document.

OnUpdate passes FormatterContext.FontSize.GetValueOrDefault() to the combo box, so a null context size becomes 0 before the box sees it. Null most likely means that the selection has no single size. Zero is not a font size, so the box is told something false. The method already has a way to express "nothing to show": for a disabled command it sets SelectedItem to null and returns. A null size belongs in that same branch.

The same confusion exists in the other direction. UpdateFontSize only asks whether fontSize differs from FormatterContext.FontSize. If the context size is null, 0 differs from it, so the method enters the branch that opens an undo group. CheckIfNeedInlineEdit has no check at all, and its callback passes whatever it receives to SetDefaultFontSize and then to InlineEdit. Once the box can be empty during a null size, it becomes more important that these two methods reject 0, because a box without a selection probably reports 0 as its size. Correcting only the display would leave that route open.

In OnUpdate I test for null with a pattern that also captures the value, so the context is read once and the captured size goes straight to the box. For the editor I prefer one small predicate, fontSize > 0, used by both methods. It rejects 0 and negative values, and also NaN, because any ordering comparison with NaN is false. In CheckIfNeedInlineEdit I put the test inside the callback instead of returning false before the stage is asked. The method's result is the stage's answer, and callers probably choose their next step from it, so that answer should not depend on whether a size was supplied. Only the two writes to the text box are skipped.

With a context size of null and an enabled command, the box receives FontSize = 0 today; afterwards it gets SelectedItem = null. With a context size of 12, it receives 12 both before and after. UpdateFontSize(0) against a null context size passes the condition today and fails it afterwards, so no undo group opens. UpdateFontSize(14) against 12 passes in both cases, and UpdateFontSize(12) against 12 is still ignored. The comment about the early return has to mention the new reason for returning, and the one on the callback has to say that it may do nothing.

Tests should pin down that a null context size clears the selection and still reaches EndUpdate, that 0 and a negative size leave both the context and a text box untouched, and that the stage's answer comes back unchanged for size 0. One thing still has to be checked: whether setting SelectedItem to null also clears a size that was typed by hand and is not in the list. The disabled case already relies on the same assignment, so both would behave alike.

@@ -39,19 +39,19 @@
         if( fontsizecombobox != null )
         {
             // BeginUpdate and EndUpdate wrap the refresh in try/finally, so EndUpdate still runs
-            // on the early return for a disabled command.
+            // on the early return for a disabled command or a missing context size.
             fontsizecombobox.BeginUpdate();
             try
             {
-                if( !Enabled )
+                // A null context size means there is no size to show. The combo box is then left
+                // without a selection, as it is for a disabled command, instead of being given 0.
+                if( !Enabled || FormatterContext.FontSize is not { } contextSize )
                 {
                     fontsizecombobox.SelectedItem = null;
                     return;
                 }
 
-                // GetValueOrDefault turns a null context size into 0 before it reaches the combo
-                // box.
-                fontsizecombobox.FontSize = FormatterContext.FontSize.GetValueOrDefault();
+                fontsizecombobox.FontSize = contextSize;
             }
             finally
             {
@@ -89,10 +89,19 @@
 
     private sealed class FormatterContextFontSizeEditor : IFontSizeEditor
     {
+        /// <summary>
+        /// Tells whether the value is a size that may be written to the document. Zero stands for
+        /// no chosen size; negative values and NaN are rejected as well.
+        /// </summary>
+        private static bool IsApplicableSize( float fontSize )
+        {
+            return fontSize > 0;
+        }
+
         public void UpdateFontSize(float fontSize)
         {
-            // Verify.
-            if( fontSize != FormatterContext.FontSize )
+            // Verify that there is a size to write and that it differs from the current one.
+            if( IsApplicableSize( fontSize ) && fontSize != FormatterContext.FontSize )
             {
                 // The undo group opens only for a changed size, so picking the current size adds
                 // no undo entry.
@@ -106,9 +115,13 @@
         public bool CheckIfNeedInlineEdit( float fontSize )
         {
             // The callback first sets the text box's default font size, then inline edits its
-            // selection to the same size; the stage's answer is returned unchanged.
+            // selection to the same size. Without an applicable size it leaves the text box as it
+            // is. The stage's answer is returned unchanged in both cases.
             return Stage.CheckIfNeedInlineEdit( textBox =>
             {
+                if( !IsApplicableSize( fontSize ) )
+                    return;
+
                 ( (IShape)textBox ).Appearance.SetDefaultFontSize( fontSize );
 
                 ( (IShape)textBox ).InlineEdit( editor =>
